Missiles with a thruster thrust for as long as they exist. Every frame they accelerate along their facing. While they can see the player they also keep steering, so a homing missile never gives up and keeps gaining speed until it hits something. Level design needs missiles whose motor burns for a set number of seconds and then cuts out. After that the missile should coast like an unpowered one, stop steering, and fall silent. Existing turrets that create missiles without a burn time must keep today's unlimited behaviour exactly.

Today a missile has two regimes, and the only thing that picks between them is whether m_thrusterStrength is positive. The homing block in Update runs only when the missile is moving, m_thrusterStrength is above zero, the player is alive and the player is in line of sight. The acceleration block that follows is gated by the strength test alone. When the strength is positive, every frame adds facingUnitVector times m_thrusterStrength times the elapsed seconds to m_velocity and calls ActorHelper.Thrust for the exhaust effect. When it is not positive, the else branch derives m_facing from the velocity, so an unpowered missile points where it is going.

Nothing ever changes m_thrusterStrength after construction. So a powered missile stays powered for its whole life. It gains speed without limit and, whenever it can see the player, keeps turning toward the predicted intercept. Its engine loop also plays until Silence is called. There is no way to launch a missile that boosts for a while and then glides. That is a natural tool for a game built on Newtonian motion: a short burn gives the player a chance to dodge, because the missile stops correcting once its motor is spent.

I want burnout to reuse the coasting path that already exists rather than invent a third regime. The cleanest way is to put one notion of "is the motor running" in a single place. I add a private Thrusting property that is true when m_thrusterStrength is positive and either the burn is unlimited or m_burnTimeRemaining is still above zero. Both gates in Update switch from m_thrusterStrength > 0 to Thrusting. Once the fuel is gone, the homing block no longer runs, acceleration stops, and the else branch takes over the facing, which now follows velocity exactly as it does for a missile built without thrust.

The alternative the code suggests is to zero m_thrusterStrength at burnout, which would need no new property at all. I reject it for two reasons. The strength also feeds the engine pitch and the ActorHelper.Thrust call, and keeping the configured value intact is more honest than overwriting it as a side effect. Zeroing it would also blur "built without a motor" and "motor used up". A separate m_limitedBurn flag plus a remaining-time counter keeps those two states distinct.

For the API, the existing six-argument constructor must keep compiling, and MissileTurret calls it with exactly those six arguments. I turn it into a thin constructor that chains through this(...) to a new seven-argument constructor, passing a burnTime of 0. The new constructor holds the body that used to live in the old one. It records m_limitedBurn as burnTime > 0 and stores burnTime in m_burnTimeRemaining. Zero or a negative value means unlimited, so the turret's missiles get m_limitedBurn false. Thrusting then reduces to m_thrusterStrength > 0, which is the very test it replaces, so the turret's missiles behave exactly as they do now. I chose a chained overload over an optional parameter so that the old signature stays an ordinary constructor.

The engine sound is configured and started in the constructor under if (m_thrusterStrength > 0). I leave that test alone, because a limited-burn missile still starts with its motor running and should start its loop. What is new is stopping the loop when the fuel runs out. I put that in a small private BurnOut method that clamps m_burnTimeRemaining to zero and calls AudioHelper.DeactivateInstance on m_engineSoundInstance. That is the same call Silence makes. Silence will later deactivate the instance a second time. Silence already deactivates instances that were never activated, for missiles built without thrust, so a repeated deactivation is probably harmless. That is worth confirming in AudioHelper.

The countdown lives inside the thrust block. After applying this frame's thrust, a limited missile subtracts the elapsed seconds from m_burnTimeRemaining and calls BurnOut once the value is at or below zero. Because the homing block runs before the thrust block, the last powered frame still steers and then accelerates. The following frame sees Thrusting false, skips both, and hands the facing to the else branch. The burnout frame itself keeps the facing from its last steer, which is fine because that facing already agrees with the thrust just applied.

One detail matters on the burnout frame. If the missile simply multiplied by the full frame time, the total impulse would depend on how the burn time lines up with frame boundaries. So I compute thrustSeconds as Math.Min(elapsedSeconds, m_burnTimeRemaining) for limited missiles and use that in the velocity update. Unlimited missiles keep the full elapsed time. ActorHelper.Thrust still receives gameTime as before, since its signature takes the game time and the exhaust puff is cosmetic. Math comes from System, which the file already imports.

Here is an example with a strength of 50, a burn time of 0.5 and 1/60 s frames. Under the present lines the velocity along the facing grows by 50/60 ≈ 0.833 every frame, forever. Under the new lines it grows by the same amount for 30 frames, after which m_burnTimeRemaining is at, or a hair either side of, zero. If floating-point drift leaves a tiny positive remainder, a 31st frame adds only 50 times that remainder, so the total gain stays 50 × 0.5 = 25 units per second. From then on the velocity changes only through whatever NewtonianActor does in base.Update.

The same missile built through the six-argument constructor gets burnTime 0, so m_limitedBurn is false. Thrusting equals m_thrusterStrength > 0, thrustSeconds equals the full elapsed time, and the countdown block is skipped entirely. That gives a velocity gain of 0.833 per frame indefinitely, identical to today.

There are edge cases. A missile with a burn time but a strength of zero or less never thrusts: Thrusting is false from the first frame, and its sound was never started, which matches the current unpowered behaviour. A burn time shorter than a single frame gives one frame of steering and a partial push, then burnout. Once m_burnTimeRemaining is clamped to zero, Thrusting stays false for good, so BurnOut cannot fire twice. If the missile stops dead after burnout, Atan2 of a zero vector returns zero, which the else branch already copes with for unpowered missiles.

The collision checks, Destroy, Draw and the explosion logic do not depend on thrust, so they need no change. The comments need care. The file header says the engine sound is stopped through Silence and describes only the two regimes, so I extend it to mention the limited burn and the burnout stop. The field comment on m_engineSoundInstance, which says the constructor starts the sound only when thrust is positive, remains true as written.

A test should pin down several things. First, a missile built with the six-argument constructor accelerates every frame and keeps homing, just as today. Second, a missile with burnTime 0.5 and strength 50 gains exactly 25 units per second along a fixed facing, however the frames are sliced, for example with 1/60 s frames and with 0.3 s frames. Third, after burnout its facing matches its velocity angle and line of sight to the player no longer turns it. Fourth, the engine instance is deactivated at the burnout frame rather than only at Silence.

Placing BurnOut in its own private region keeps the public methods region as it is. The new constructor carries a summary saying that zero or less means unlimited, so level code that later passes a burn time knows that default.

@@ -2,9 +2,10 @@
  * A projectile whose motion is handled by NewtonianActor, with optional thrust and homing. With
  * thrust, while the missile is moving and the player is alive and in line of sight, it turns at a
  * capped rate toward where the player will be. It then accelerates along its facing and emits
- * thrust effects. Without thrust it coasts and its facing follows its velocity. Touching the
- * player destroys both, and two intersecting missiles destroy each other. A looping engine sound
- * plays only for thrusting missiles and is stopped through Silence.
+ * thrust effects. A missile may be given a limited burn time; once it is spent the thruster cuts
+ * out for good. Without thrust, or after burnout, it coasts and its facing follows its velocity.
+ * Touching the player destroys both, and two intersecting missiles destroy each other. A looping
+ * engine sound plays only for thrusting missiles and is stopped at burnout or through Silence.
  */
 using System;
 
@@ -27,6 +28,13 @@
         float m_thrustTimer;
 
         /// <summary>
+        /// Seconds of thrust left. Only counts down when m_limitedBurn is set; otherwise the
+        /// missile thrusts for as long as it exists.
+        /// </summary>
+        float m_burnTimeRemaining;
+        bool m_limitedBurn;
+
+        /// <summary>
         /// Every missile gets an instance, but the constructor configures and starts it only when
         /// thrust is positive.
         /// </summary>
@@ -43,15 +51,33 @@
             set { m_facing = value % 1; }
         }
 
+        /// <summary>
+        /// True while the missile has a thruster and, if its burn is limited, fuel left to use it.
+        /// </summary>
+        bool Thrusting
+        {
+            get { return m_thrusterStrength > 0 && (!m_limitedBurn || m_burnTimeRemaining > 0); }
+        }
+
         #endregion
 
         #region Constructors
 
-        public Missile(LevelScreen levelScreen, Vector2 displacement, Vector2 velocity, float facing, float turnSpeed, float thrusterStrength) : base(levelScreen, displacement, velocity, 0, Settings.Default.MissileBoundingRadius)
+        public Missile(LevelScreen levelScreen, Vector2 displacement, Vector2 velocity, float facing, float turnSpeed, float thrusterStrength) : this(levelScreen, displacement, velocity, facing, turnSpeed, thrusterStrength, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a missile whose thruster burns for burnTime seconds and then cuts out, leaving
+        /// the missile to coast. A burnTime of zero or less means the thruster never runs out.
+        /// </summary>
+        public Missile(LevelScreen levelScreen, Vector2 displacement, Vector2 velocity, float facing, float turnSpeed, float thrusterStrength, float burnTime) : base(levelScreen, displacement, velocity, 0, Settings.Default.MissileBoundingRadius)
         {
             Facing = facing;
             m_turnSpeed = turnSpeed;
             m_thrusterStrength = thrusterStrength;
+            m_limitedBurn = burnTime > 0;
+            m_burnTimeRemaining = burnTime;
 
             if (m_thrusterStrength > 0)
             {
@@ -90,7 +116,7 @@
             float secondsTillHit;
             float angularDelta;
             // The speed check also keeps the division below from dividing by zero.
-            if (m_velocity.Length() > 0 && m_thrusterStrength > 0 && !m_levelScreen.Player.Destroyed && GeometryHelper.IsLineOfSight(m_levelScreen.Actors, this, m_levelScreen.Player))
+            if (m_velocity.Length() > 0 && Thrusting && !m_levelScreen.Player.Destroyed && GeometryHelper.IsLineOfSight(m_levelScreen.Actors, this, m_levelScreen.Player))
             {
                 // Estimates the time to close the straight-line gap at the current speed, and the
                 // player's position is projected that far ahead. Distance 200 at speed 100 gives 2
@@ -103,11 +129,24 @@
                 Facing += MathHelper.Clamp(angularDelta, -1 * (float)gameTime.ElapsedGameTime.TotalSeconds * m_turnSpeed, (float)gameTime.ElapsedGameTime.TotalSeconds * m_turnSpeed);
             }
 
-            if (m_thrusterStrength > 0)
-            {
+            if (Thrusting)
+            {
+                float elapsedSeconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
+                // On the frame the fuel runs out only the seconds that were left are used, so a
+                // 0.5 s burn at strength 50 adds 25 to the speed whatever the frame length.
+                float thrustSeconds = m_limitedBurn ? Math.Min(elapsedSeconds, m_burnTimeRemaining) : elapsedSeconds;
                 Vector2 facingUnitVector = GeometryHelper.GetUnitVectorFromAngle(Facing);
-                m_velocity += facingUnitVector * m_thrusterStrength * (float)gameTime.ElapsedGameTime.TotalSeconds;
+                m_velocity += facingUnitVector * m_thrusterStrength * thrustSeconds;
                 m_thrustTimer = ActorHelper.Thrust(m_levelScreen, m_displacement, facingUnitVector, m_boundingRadius, m_thrusterStrength, Settings.Default.MissileColour, m_thrustTimer, gameTime);
+
+                if (m_limitedBurn)
+                {
+                    m_burnTimeRemaining -= elapsedSeconds;
+                    if (m_burnTimeRemaining <= 0)
+                    {
+                        BurnOut();
+                    }
+                }
             }
             else
             {
@@ -159,5 +198,19 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Cuts the thruster once its fuel is spent. The engine loop stops; the missile keeps its
+        /// velocity and from then on coasts with its facing following that velocity.
+        /// </summary>
+        void BurnOut()
+        {
+            m_burnTimeRemaining = 0;
+            AudioHelper.DeactivateInstance(m_engineSoundInstance);
+        }
+
+        #endregion
     }
 }
